An import case whose goods come from several batches looks as if it had only one. The batch number we display is that of the first item that has one, and the initial value and net mass exist only as sums over the whole case. We want to get every distinct batch number of a case, as a list and as one line of text, optionally limited in length with the count of those left out, and the value and net mass of a single batch, or of goods without a batch number. Existing results must stay as they are.

GetNrPartii takes the PARTIA of the first item in TOWARY whose PARTIA is non-empty and falls back to an empty string. For a case with one batch that is the whole truth. For a case with three it is a third of it, and nothing in the returned string hints that more exists. A user who reads "A1" has no way to tell whether B7 and C3 are also in the same case.

The totals have the matching gap. Both the sum over WARTOSC_OGOLNA_WALUTA and the sum over MASA_NETTO run across all of TOWARY with no condition. So even a view that knows it is dealing with batch B7 cannot ask what B7 is worth or weighs. It would have to go into the items and repeat the summing itself, which is the work this extension class is there to take over.

The first question is whether to change GetNrPartii so that it returns all numbers. I decide against it. Its result is a single batch number, and a caller may probably use it as one, for instance in a search field or a link rather than as a caption. Turning "A1" into "A1, B7, C3" would break such a use silently, because the type stays string. It keeps its body and its result, and I only extend its comment to say that it stops at one number and where the rest can be found.

The base of the addition is GetPartie, which returns a List of the distinct non-empty numbers. It uses the same test as GetNrPartii, string.IsNullOrEmpty on PARTIA, so the two agree on what counts as a number. It keeps the order in which the items first bring each number. That makes the first element of the list equal to what GetNrPartii returns, which is a useful property when a page shows the single number in one spot and the full list in another.

I write the collecting as a loop with Contains rather than with Distinct. The documentation of Distinct describes its result as unordered, even though in practice it follows the source, and here the order is part of what I promise. Contains on a list is linear, but the number of different batches in one case is probably small, so a separate set would only add bookkeeping. Returning a list also lets a view read Count or iterate without a second pass over the items.

GetPartieTxt builds the line of text on top of that list. Without an argument it shows every number joined by a comma and a space. With maks it shows at most that many and appends the count of the rest in the form "(+1)". The marker matters, since cutting the list without one would recreate the very problem I am solving: a text that looks complete and is not. I pick a bare number in brackets because a Polish noun there would need its own choice of form by count.

The limit needs a decision for values below 1. Taken literally, a maks of 0 would give an empty text followed by a count, which reads badly. Throwing from a display helper seems harsh for a view parameter. I treat anything below 1 as 1, so a case that has batches always shows at least one of them. The overload without a limit passes int.MaxValue, and since the remainder is only computed when the list is longer than the limit, the subtraction never runs in that case.

I make these overloads rather than giving a method a default parameter. For the two totals this is more than taste: an optional argument on an existing method changes its signature, and a call inside an expression tree cannot leave an optional argument out. Whether any caller does that still has to be checked, but a separate overload makes the question moot. Calls without an argument keep binding to the methods they bind to today.

The per-batch totals filter first and then sum the same field as the whole-case versions. They keep the null-conditional on TOWARY, so a missing list still yields null rather than zero. A number that no item carries yields 0, because the filter leaves nothing and Sum over nothing is 0. The difference is meaningful: null says the goods are not there to be counted, while 0 says they are and none belongs to this batch.

Items without a batch number need a place too. If they could not be asked for, the batch figures would fall short of the case total and a user would wonder where the difference went. So a null or empty partia selects exactly those items whose PARTIA is null or empty. The comparison sits in one small private method, CzyZPartii, which turns null into an empty string on both sides. Having both totals call it keeps value and mass from drifting apart in what they count.

Take a case with five items whose PARTIA values are "A1", "A1", "B7", null and "C3", with values 100, 50, 200, 30 and 20. Under the present lines GetNrPartii gives "A1" and the only value available is 400. Afterwards GetNrPartii still gives "A1", while GetPartie gives A1, B7 and C3, GetPartieTxt gives "A1, B7, C3", and a limit of 2 gives "A1, B7 (+1)".

For the same case the value by batch is 150 for "A1", 200 for "B7" and 20 for "C3", with 30 for the item that has no number. Those four add up to the 400 of the whole case. With net masses of 10, 5, 20, 3 and 2 the split is 15, 20, 2 and 3, against a total of 40. With real fractions the parts may differ from the total in the last digits, as sums of double values do, so a check on them should allow a small tolerance.

Comparison is exact, so "A1" and "a1" are two batches, and so are "A1" and "A1 " with a trailing space. I could trim or ignore case, but GetNrPartii returns the raw value, and a number taken from it should find its own goods when handed to the totals. Normalising in one place only would break that round trip. If the data turns out to be untidy, cleaning it where it enters is the better remedy.

Tests should pin down the five-item case above, including the order of the list and the single appearance of "A1". They should cover a limit equal to the number of batches, which must show no marker, and limits of 0 and below. A null TOWARY should give an empty list, an empty text and null totals. An unknown number should give 0, and null and "" should give the same result. The existing calls without an argument deserve one check each. The opening comment also needs to mention the empty list as a possible result, and List requires the System.Collections.Generic import.

@@ -3,12 +3,15 @@
  * values: icon paths, Polish labels, a lock flag, a batch number and totals. STATUS values come in
  * pairs (2–3, 4–5, 6–7), and each pair shares one icon and one label. The lock flag depends only
  * on whether the value is odd, so the even member of a pair is unlocked and the odd member locked.
- * Each method returns an empty string, false or null when its source field is missing, and none
- * needs another to be called first.
+ * Batch numbers are available as the first one only, as a list of all of them or as one line of
+ * text, and the totals cover either the whole case or a single batch. Each method returns an empty
+ * string, an empty list, false or null when its source field is missing, and none needs another to
+ * be called first.
  */
 namespace velveLix.Areas.UCZ.Extensions
 {
     using velveLix.Areas.UCZ.ViewModels;
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class ImportCaseVMExtension
@@ -130,12 +133,67 @@
         {
             string result = "";
             // Takes the PARTIA of the first item, in list order, whose PARTIA is non-empty. A null
-            // or empty list, or one where no item has a PARTIA, gives an empty string.
+            // or empty list, or one where no item has a PARTIA, gives an empty string. Only this
+            // one number is returned even when the case holds several batches; GetPartie and
+            // GetPartieTxt give the others too.
             if (ic.TOWARY != null && ic.TOWARY.Count > 0)
             {
                 result = ic.TOWARY.FirstOrDefault(x => !string.IsNullOrEmpty(x.PARTIA))?.PARTIA ?? "";
             }
             return result;
+        }
+
+        public static List<string> GetPartie(this ImportCaseVM ic)
+        {
+            var result = new List<string>();
+            // Collects every non-empty PARTIA once, in the order in which the items first bring it,
+            // so the first element is the number GetNrPartii returns. Numbers are compared exactly:
+            // "A1" and "a1" are two batches.
+            if (ic.TOWARY != null)
+            {
+                foreach (var towar in ic.TOWARY)
+                {
+                    if (!string.IsNullOrEmpty(towar.PARTIA) && !result.Contains(towar.PARTIA))
+                    {
+                        result.Add(towar.PARTIA);
+                    }
+                }
+            }
+            return result;
+        }
+
+        public static string GetPartieTxt(this ImportCaseVM ic)
+        {
+            // No limit: all batch numbers of the case, e.g. "A1, B7, C3".
+            return ic.GetPartieTxt(int.MaxValue);
+        }
+
+        public static string GetPartieTxt(this ImportCaseVM ic, int maks)
+        {
+            var result = "";
+            var partie = ic.GetPartie();
+            if (partie.Count > 0)
+            {
+                // A case with batches always shows at least one number, so a limit below 1 counts
+                // as 1.
+                var limit = maks < 1 ? 1 : maks;
+                result = string.Join(", ", partie.Take(limit));
+
+                // The count of the numbers left out is appended, e.g. three batches with a limit
+                // of 2 give "A1, B7 (+1)".
+                if (partie.Count > limit)
+                {
+                    result = $"{result} (+{partie.Count - limit})";
+                }
+            }
+            return result;
+        }
+
+        // Tells whether an item with the given PARTIA belongs to the batch asked for. Null and empty
+        // are treated alike on both sides, so asking for either finds the items without a number.
+        private static bool CzyZPartii(string partiaTowaru, string partia)
+        {
+            return (partiaTowaru ?? "") == (partia ?? "");
         }
 
         public static string GetDoRealizacjiTxt(this ImportCaseVM ic)
@@ -178,9 +236,28 @@
             return ic.TOWARY?.Sum(x => x.WARTOSC_OGOLNA_WALUTA);
         }
 
+        public static double? GetWartoscPoczatkowa(this ImportCaseVM ic, string partia)
+        {
+            // Sums only the items of one batch. A null or empty partia sums the items without a
+            // batch number, so the batches from GetPartie and that remainder together make up the
+            // whole total. A number that no item has gives 0, a null TOWARY still gives null.
+            return ic.TOWARY?
+                .Where(x => CzyZPartii(x.PARTIA, partia))
+                .Sum(x => x.WARTOSC_OGOLNA_WALUTA);
+        }
+
         public static double? GetMasaNettoPoczatkowa(this ImportCaseVM ic)
         {
             return ic.TOWARY?.Sum(x => x.MASA_NETTO);
+        }
+
+        public static double? GetMasaNettoPoczatkowa(this ImportCaseVM ic, string partia)
+        {
+            // Picks the items in the same way as GetWartoscPoczatkowa with a partia, so value and
+            // mass of a batch always refer to the same goods.
+            return ic.TOWARY?
+                .Where(x => CzyZPartii(x.PARTIA, partia))
+                .Sum(x => x.MASA_NETTO);
         }
     }
 }
